When a player without an alliance taps rally on a world-map tile, the refusal offers a button that leads straight to joining one. Scouting or attacking a tile that also requires an alliance only shows a plain message, so the player learns what is missing but has to find the alliance screen alone. Those refusals should offer the same way to join, with the same buttons, while keeping their own message text. The march must still be refused, and the rally dialog must look and behave as it does today.

Three places in this window refuse an action because AllianceModel.HasJoin() is false, and they do not treat the player alike. The rally button builds a full two-button dialog whose left button is wired to action_ok_join_alliance. The other two, one in the march path and one in the shared march condition check, call SetErrorWindow with error text 10166 and nothing else. The need is the same in all three cases, yet only one of them gives the player somewhere to go.

The cause is simply where the dialog lives. Its table is assembled inline inside the rally handler, so no other refusal can use it without copying it. The handler behind the left button is already independent of rallying: it starts by broadcasting the Alliance window's open with null parameters and takes nothing from the tile. That makes it a sound target for the other refusals as it stands, and I do not need a second callback.

I want one helper that takes the message text and builds the dialog, placed directly above action_ok_join_alliance so the button and its handler read together. Copying the table into the two other refusals would be shorter to think about, but it would leave three sets of labels and sprite names to keep in step. Going through SetErrorWindow is tempting too, but the rally dialog also sets right_btn_sp to btn_yellow_90, and a call that only passes text and callbacks would probably drop that. Keeping the existing table intact avoids any visible change to the rally case.

Take a player without an alliance who taps rally and reaches the membership check. At present the Error window gets status 0, error text 10156, button_num 2, labels 27019 and 17, the left callback and the yellow right button. With the helper called with text 10156, the table holds the same seven entries with the same values, and the handler still stops with yield break right afterwards. The order in which entries are added changes nothing, because they are read from a Hashtable by key.

Now take the same player attacking a tile that needs membership. At present the refusal is SetErrorWindow with text 10166, followed by a return, and no way to join is passed along. With the new call the text is still 10166, but the table also carries button_num 2, the two labels and a left callback to action_ok_join_alliance. The return stays in place, so the march is refused exactly as before. Scouting refused by the shared check behaves the same way and still returns false to its caller.

One edge case deserves care: the tile window may not be open any more when the player presses the left button. The attack button probably closes the popup shortly after the refusal, whereas the rally refusal leaves it up. Since the join handler does not need the tile, I expect the button to work either way, but it should be checked in play that its message still reaches this window once it has closed. I leave the closing behaviour of each button alone, because changing it is a separate question.

The comments need a little attention. The remark about the left button moves to the helper, where it is true for every caller, and the rally handler keeps only the part about the tile window staying open. At the other two refusals I add a short remark saying why the dialog offers joining, so nobody later swaps it back for a plain message.

A test should pin down the table sent to the Error window in each of the three cases: text 10156 for rally, 10166 for the other two, and identical buttons, labels and callback throughout. It should also confirm that a refused attack or scout opens no march window, and that a player who already has an alliance never sees this dialog. Pressing the left button after an attack refusal is the remaining case, and it should bring up the Alliance window.

@@ -265,7 +265,9 @@
             {
                 if(!AllianceModel.HasJoin())
                 {
-                    SetErrorWindow(DocmData.GetErrorDesc(10166));
+                    // Attacking or scouting here needs an alliance, so the refusal offers the
+                    // same way to join as the rally button.
+                    SetJoinAllianceWindow(DocmData.GetErrorDesc(10166));
                     return;
                 }
             }
@@ -748,19 +750,8 @@
             yield break;
         if (!AllianceModel.HasJoin())
         {
-            Hashtable err_param = new Hashtable();
-            err_param.Add("status", 0);
-            err_param.Add("content", DocmData.GetErrorDesc(10156));
-            err_param.Add("button_num", 2);
-            err_param.Add("left_btn_lb", DocmData.GetLabel(27019));
-            err_param.Add("right_btn_lb", DocmData.GetLabel(17));
-            
-            // Without an alliance, the left button of this dialog leads to
-            // action_ok_join_alliance. The tile window itself stays open.
-            err_param.Add("left_callback", MsgHelper.Action(m_cur_plugin, "action_ok_join_alliance"));
-            err_param.Add("right_btn_sp", "btn_yellow_90");
-
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
+            // The tile window itself stays open behind this dialog.
+            SetJoinAllianceWindow(DocmData.GetErrorDesc(10156));
             yield break;
         }
 
@@ -786,6 +777,24 @@
         yield return new WaitForSeconds(0.1f);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         yield break;
+    }
+
+    /// <summary>
+    /// Refusal dialog for actions that need an alliance. The left button leads to
+    /// action_ok_join_alliance, which reads nothing from the tile, so the dialog may outlive this
+    /// window. Refusing the action, and closing the window or not, is left to the caller.
+    /// </summary>
+    void SetJoinAllianceWindow(string content)
+    {
+        Hashtable err_param = new Hashtable();
+        err_param.Add("status", 0);
+        err_param.Add("content", content);
+        err_param.Add("button_num", 2);
+        err_param.Add("left_btn_lb", DocmData.GetLabel(27019));
+        err_param.Add("right_btn_lb", DocmData.GetLabel(17));
+        err_param.Add("left_callback", MsgHelper.Action(m_cur_plugin, "action_ok_join_alliance"));
+        err_param.Add("right_btn_sp", "btn_yellow_90");
+        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
     }
 
     //  加入联盟确定按钮
@@ -1003,7 +1012,8 @@
                 // TurnMarchSelect.
                 if (!AllianceModel.HasJoin())
                 {
-                    SetErrorWindow(DocmData.GetErrorDesc(10166));
+                    // A refused scout gets the offer to join as well.
+                    SetJoinAllianceWindow(DocmData.GetErrorDesc(10166));
                     return false;
                 }
             }
